ActionJumpBy and ActionJumpTo give every jump in a series the same height, so an object that should bounce and settle looks mechanical, and the only workaround is chaining single jumps by hand. Let callers optionally say how high each jump is relative to the one before it, for both actions. Existing calls must keep moving exactly as they do now.

The vertical offset in ActionJumpBy comes from one expression, `_height * 4 * a * ( 1 - a )`, where `a` is the fractional part of `y`, the progress counted in jumps. Taking `y % 1` throws away which jump is running, so every arc peaks at exactly `_height`. The constructor accepts a jump count and a single height, and ActionJumpTo forwards the same values to it, so neither action can describe a bounce that dies down.

I want a ratio between consecutive jumps rather than a list of heights. A list would have to agree with the jump count, which is already clamped to at least 1, and it would be awkward for the common case of a settling bounce. A ratio is one number, works for any count, and fits as a trailing optional constructor argument called `heightRatio`, defaulting to 1. The height of a jump is then `_height` times the ratio raised to the zero-based index of that jump. Each jump still takes an equal share of the duration; shortening later jumps as well would be a different timing feature, and I leave it out.

Take a height of 100. At `y` of 0.5, the middle of the first jump, `a` is 0.5 and the offset is 100. At `y` of 1.5, the middle of the second jump, `a` is again 0.5 and the present expression gives 100 once more. With a ratio of 0.5 the index there is 1, so the offset becomes 50, and the middle of a third jump would give 25. With the default ratio the power is 1 for every index, so both points stay at 100 and existing calls see no change.

The switch from one height to the next happens where `a` is 0, so the offset is zero on both sides and the object does not snap. At the very end `y` equals the jump count and the raw index would be one past the last jump, so I clamp it to `_jumps - 1`. The lower clamp matters too: easing actions wrap an interval and feed it their own progress, and one with overshoot can probably push `y` below zero, where a negative exponent would inflate the height or, for a ratio of 0, give infinity. A negative ratio would flip every other jump downwards, so the constructor raises it to 0, which leaves the first jump and flattens the rest. Ratios above 1 stay legal and make the jumps grow.

ActionJumpTo has to take the same argument and pass it on, otherwise the two would drift apart. The comment on `height` also needs correcting, since it now describes the first jump only. Tests should pin the mid-jump offsets for the default and for 0.5, a zero offset at the end of the last jump, a ratio of 0 with negative progress staying finite, and ActionJumpTo giving the same arc as ActionJumpBy for an equal displacement.

@@ -741,6 +741,7 @@
 	{
 		protected int _jumps;
 		protected float _height;
+		protected float _heightRatio;
 		protected Vector3 _startValue;
 		protected Vector3 _delta;
 
@@ -749,13 +750,18 @@
 		/// </summary>
 		/// <param name="position">Relative amounts of XYZ.</param>
 		/// <param name="jumps">Number of jumps (integer, must be equal or above 1).</param>
-		/// <param name="height">Maximum here of the jump.</param>
+		/// <param name="height">Maximum height of the first jump.</param>
 		/// <param name="duration">Duration of the action in seconds.</param>
-		public ActionJumpBy( Vector3 position, int jumps, float height, float duration ) : base( duration )
+		/// <param name="heightRatio">
+		/// Height of each jump relative to the previous one. Use 1 for equal jumps, less than 1
+		/// for a bounce that settles. Negative values are treated as zero.
+		/// </param>
+		public ActionJumpBy( Vector3 position, int jumps, float height, float duration, float heightRatio = 1f ) : base( duration )
 		{
 			_delta = position;
 			_jumps = jumps < 1 ? 1 : jumps;
 			_height = height;
+			_heightRatio = Mathf.Max( 0f, heightRatio );
 		}
 
 		internal override void Start( IActionTarget target )
@@ -774,7 +780,12 @@
 			float a;
 			
 			a = y % 1;
-			float y2 = _height * 4 * a * ( 1 - a );
+
+			// Which jump are we in? Keep it in range, because f = 1 lands one past the last
+			// jump and eased actions may go a bit out of bounds.
+			int jump = Mathf.Clamp( (int) y, 0, _jumps - 1 );
+			float jumpHeight = _height * Mathf.Pow( _heightRatio, jump );
+			float y2 = jumpHeight * 4 * a * ( 1 - a );
 			
 			// The jump was calc'ed independently of the amount on y (in case of any) but
 			// to be broken down further it must match the same amount. Otherwise the object
@@ -792,7 +803,15 @@
 	{
 		protected Vector3 _endValue;
         
-		public ActionJumpTo( Vector3 position, int jumps, float height, float duration ) : base( position, jumps, height, duration )
+		/// <summary>
+		/// Create a new ActionJumpTo object.
+		/// </summary>
+		/// <param name="position">Position where the last jump ends.</param>
+		/// <param name="jumps">Number of jumps (integer, must be equal or above 1).</param>
+		/// <param name="height">Maximum height of the first jump.</param>
+		/// <param name="duration">Duration of the action in seconds.</param>
+		/// <param name="heightRatio">Height of each jump relative to the previous one.</param>
+		public ActionJumpTo( Vector3 position, int jumps, float height, float duration, float heightRatio = 1f ) : base( position, jumps, height, duration, heightRatio )
 		{
 			_endValue = position;
 		}
